The invoice service's login entry point accepts only one device per request. Any caller that has to bring several tax devices online, for example after a restart, must send one "login" request per device and sort out the separate replies itself. Today a request with func "batchLogin" is rejected as an unknown method. Please support "batchLogin": its params is an array of the same login objects that "login" takes. Each entry should be checked and logged in independently. The reply should give one result per entry plus a success count, so that one bad entry does not sink the rest.

Invoke parses the wrapper, rejects a missing or blank func and a missing params, and then switches on func. The only case is "login". It re-serializes the params token and hands it to DeviceLogin. Any other func falls to the default branch, which returns "99" with the message "不存在的方法名：" followed by the name. So a request like {"func":"batchLogin","params":[…]} returns "99" with errMsg "不存在的方法名：batchLogin", and nothing is logged in.

DeviceLogin mixes two jobs. It turns the request string into a DeviceLoginReq and reports parameter errors as "30001". It also performs the login. That second part builds an FpdkLoginResp, lets deviceLogin.Login fill msg and token through out parameters, sets code to "0" or "99", and on success calls QyxxManager.AddTaxDevice with the new token. A batch handler needs exactly that second job for every entry. Copying those lines would create two places that must agree on the codes and on when the device gets recorded. So I am moving the login step into a small static helper, LoginDevice. It takes an already checked DeviceLoginReq and returns the filled FpdkLoginResp. DeviceLogin then calls the helper and serializes the result. Its observable behaviour is unchanged: the same "30001" paths, the same "0"/"99" codes, the same AddTaxDevice call only on success, and still "10000" once a login was attempted. The comments that explain the out parameters and the success-only recording move with the code they describe.

The batch handler, BatchDeviceLogin, keeps DeviceLogin's signature shape: a request string, out respStr, out errMsg, and a string status. Invoke can then pass params the same way as for "login", and the status codes follow the same convention. I considered accepting an array directly under "login" and branching on the token type there. I decided against it because it changes what an existing func means, and any caller that relies on "login" always producing a single FpdkLoginResp would suddenly receive a different reply shape. A separate func name leaves "login" untouched.

The whole request is rejected with "30001" only when it is structurally unusable. That happens when params is not a JSON array (message "参数必须为数组!") or when the array is empty. The empty case reuses the existing "参数不能为空!" text. A JSON null under params deserves a mention. The (object) null checks in Invoke only catch a missing key. A literal null is a JValue of type Null, so it passes those checks and is serialized to the string "null". JToken.Parse("null") gives a JValue, the "as JArray" cast yields null, and the caller gets "30001" with "参数必须为数组!". For "login" the same input goes through DeserializeObject, which returns null, so it still ends in the existing "参数不能为空!" branch.

Everything below the array level is handled per entry, and this is the point of the feature. Each entry gets a BatchLoginItem holding its zero-based index, the cert as sent, and an FpdkLoginResp result. Using FpdkLoginResp for the per-entry result means a batch entry looks exactly like a "login" reply: code, msg and token in the same places. Entries rejected before login get code "30001" and the validation message in msg. Those codes never collide with the "0" and "99" that a login attempt produces, so a reader of the reply can tell "never tried" from "tried and failed".

An entry can be unusable in three ways. It may not be a JSON object at all, for example a string or a number in the array. It may be an object that cannot be bound, such as deviceType given as "abc", which makes ToObject throw a JsonException. Or it may bind but fail DeviceLoginReq.Check. The first two give "参数格式错误!". The third keeps Check's own message, so an entry without dqbm gets "地区编码不能为空!", just as the single login would. I catch only JsonException around ToObject, so other failures are not hidden. Both the reader and the serializer exceptions that ToObject raises for bad values derive from it, and Newtonsoft.Json is already imported, so no new dependency comes in. I use ToObject rather than re-serializing each entry and calling DeserializeObject. ToObject uses the same serializer settings and honours the [JsonProperty("dqbm")] mapping on RegionCode, so the field names stay identical to "login".

A batch can also contain the same device twice. Logging it in twice in one call would run deviceLogin.Login twice. It would also call AddTaxDevice twice with two different tokens, and the second call would silently win. So the handler keeps a HashSet of tax numbers already accepted in this call. It compares trimmed values with StringComparer.OrdinalIgnoreCase, because tax numbers contain letters and a case difference does not make a different taxpayer. A later duplicate gets "30001" with "企业税号重复!", and the first occurrence is processed normally. The duplicate check runs only after Check succeeds, so cert is known to be non-blank when Trim is called. Only entries that pass validation claim a tax number. A broken first entry therefore does not block a good second entry with the same cert.

Entries are processed in array order and one after another. deviceLogin.Login is almost certainly shared state behind a device, and running it in parallel is not something this class can promise is safe. Sequential processing also makes the index in each item match the order of the reply.

The outer reply is a BatchLoginResp with total, succeed and items. total is the array length. succeed counts entries whose result code is "0", which lets a caller spot a clean run without scanning the items. The outer return is "10000" whenever the array itself was usable, even if every entry failed. This mirrors DeviceLogin, which also returns "10000" with code "99" inside respStr when the login fails.

Concretely, take params [{"dqbm":"42","cert":"A1","password":"p"},{"dqbm":"42","cert":"","password":"p"},{"dqbm":"42","cert":"a1","password":"p"}]. Today, sent as "batchLogin", it returns "99" and does nothing. With the new handler it returns "10000". Item 0 carries whatever LoginDevice produced, "0" with a token or "99" with the device's message. Item 1 is "30001" with "企业税号不能为空!". Item 2 is "30001" with "企业税号重复!". total is 3, and succeed is 1 or 0 depending on item 0. Sending {"func":"login","params":{"dqbm":"42","cert":"A1","password":"p"}} gives the same status, code and fields as before.

New code needs two usings. System.Collections.Generic is for List and HashSet, and System is for StringComparer. The file-header comment currently says "login" is the only func handled, which becomes false, so I am rewriting it to describe both handlers and the per-entry results. Names that other code may rely on keep their meaning: Invoke, DeviceLogin, DeviceLoginReq and its fields stay. The new nested result classes are public like DeviceLoginReq, so the reply shape is a documented type rather than an anonymous object.

Tests should pin down several things. "login" replies are byte-for-byte unchanged for a success, a failure and each Check error. "batchLogin" with a non-array, a null and an empty array each gives "30001" with the stated message and an empty respStr. Mixed entries give per-entry codes in array order, with the right index and the right succeed count. A non-object entry and a badly typed deviceType are reported instead of throwing. A case-differing duplicate cert is rejected while the first occurrence is attempted. AddTaxDevice is invoked once per successful unique device and never for rejected entries.

@@ -1,10 +1,13 @@
 /*
- * Routes a JSON request of the form {func, params} to a handler chosen by func, and "login" is the
- * only one handled. Invoke checks this wrapper, then passes params to DeviceLogin as a JSON
- * string. DeviceLogin validates the request, logs the device in and, on success, records it with
- * QyxxManager. The return value reports whether the call was processed, while the login result
- * travels in the reply's code field.
+ * Routes a JSON request of the form {func, params} to a handler chosen by func: "login" logs in
+ * one device and "batchLogin" logs in several. Invoke checks this wrapper, then passes params to
+ * the handler as a JSON string. DeviceLogin validates the request, logs the device in and, on
+ * success, records it with QyxxManager. BatchDeviceLogin expects an array of the same requests,
+ * handles each entry on its own and reports one result per entry. The return value reports
+ * whether the call was processed, while each login result travels in a code field.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FaPiaoService.PellaTix.ExternalInterface.HuBei;
@@ -58,6 +61,52 @@
         }
         #endregion
 
+        #region 批量设备登录结果
+        public class BatchLoginItem
+        {
+            /// <summary>
+            /// Position of the entry in the params array, starting at 0.
+            /// </summary>
+            public int index;
+            public string cert;
+            /// <summary>
+            /// code 0: logged in, 99: login failed, 30001: the entry was rejected before login.
+            /// </summary>
+            public FpdkLoginResp result;
+        }
+
+        public class BatchLoginResp
+        {
+            public int total;
+            public int succeed;
+            public List<BatchLoginItem> items = new List<BatchLoginItem>();
+        }
+        #endregion
+
+        /// <summary>
+        /// 登录单个设备，请求须已通过Check
+        /// </summary>
+        static FpdkLoginResp LoginDevice(DeviceLoginReq jReq)
+        {
+            FpdkLoginResp jResq = new FpdkLoginResp();
+
+            // Login writes the reply's msg and token directly through out parameters, whatever its
+            // result.
+            bool isSucceed = deviceLogin.Login(out jResq.msg, out jResq.token, jReq.password, jReq.RegionCode, jReq.cert, (DeviceType)jReq.deviceType, "", "");
+            if (isSucceed)
+            {
+                jResq.code = "0";
+                // Only a successful login records the device, together with the token it just
+                // received.
+                QyxxManager.AddTaxDevice(jReq.cert, jReq.RegionCode, jReq.password, jResq.token);
+            }
+            else
+            {
+                jResq.code = "99";
+            }
+            return jResq;
+        }
+
         /// <summary>
         /// 设备登录
         /// </summary>
@@ -81,25 +130,90 @@
                 respStr = "";
                 return "30001";
             }
-            FpdkLoginResp jResq = new FpdkLoginResp();
-
-            // Login writes the reply's msg and token directly through out parameters, whatever its
-            // result.
-            bool isSucceed = deviceLogin.Login(out jResq.msg, out jResq.token, jReq.password, jReq.RegionCode, jReq.cert, (DeviceType)jReq.deviceType, "", "");
-            if (isSucceed)
-            {
-                jResq.code = "0";
-                // Only a successful login records the device, together with the token it just
-                // received.
-                QyxxManager.AddTaxDevice(jReq.cert, jReq.RegionCode, jReq.password, jResq.token);
-            }
-            else
-            {
-                jResq.code = "99";
-            }
+            FpdkLoginResp jResq = LoginDevice(jReq);
             respStr = JsonConvert.SerializeObject(jResq);
             errMsg = "";
             // A failed login still returns 10000, with code 99 inside respStr.
+            return "10000";
+        }
+        /// <summary>
+        /// 批量设备登录
+        /// </summary>
+        /// <param name="reqStr">请求参数，设备登录参数数组</param>
+        /// <param name="respStr">响应结果</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>10000：已处理  30001：参数错误</returns>
+        static string BatchDeviceLogin(string reqStr, out string respStr, out string errMsg)
+        {
+            JArray jReqs = JToken.Parse(reqStr) as JArray;
+            if (jReqs == null)
+            {
+                respStr = "";
+                errMsg = "参数必须为数组!";
+                return "30001";
+            }
+            if (jReqs.Count == 0)
+            {
+                respStr = "";
+                errMsg = "参数不能为空!";
+                return "30001";
+            }
+
+            BatchLoginResp jResq = new BatchLoginResp();
+            jResq.total = jReqs.Count;
+            // Tax numbers already accepted in this call, so each device is logged in only once.
+            HashSet<string> certs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < jReqs.Count; i++)
+            {
+                BatchLoginItem item = new BatchLoginItem();
+                item.index = i;
+                string itemErr = "参数格式错误!";
+                DeviceLoginReq jReq = null;
+                if (jReqs[i].Type == JTokenType.Object)
+                {
+                    try
+                    {
+                        jReq = jReqs[i].ToObject<DeviceLoginReq>();
+                    }
+                    catch (JsonException)
+                    {
+                        jReq = null;
+                    }
+                }
+                if (jReq != null)
+                {
+                    item.cert = jReq.cert;
+                    if (!jReq.Check(out itemErr))
+                    {
+                        jReq = null;
+                    }
+                    else if (!certs.Add(jReq.cert.Trim()))
+                    {
+                        itemErr = "企业税号重复!";
+                        jReq = null;
+                    }
+                }
+
+                // A rejected entry is reported with 30001 and never reaches the device.
+                if (jReq == null)
+                {
+                    item.result = new FpdkLoginResp();
+                    item.result.code = "30001";
+                    item.result.msg = itemErr;
+                }
+                else
+                {
+                    item.result = LoginDevice(jReq);
+                    if (item.result.code == "0")
+                    {
+                        jResq.succeed++;
+                    }
+                }
+                jResq.items.Add(item);
+            }
+            respStr = JsonConvert.SerializeObject(jResq);
+            errMsg = "";
+            // As with DeviceLogin, failed entries still give 10000; their codes are in respStr.
             return "10000";
         }
         /// <summary>
@@ -134,6 +248,10 @@
                     // For {"func":"login","params":{...}}, only the inner params object is passed
                     // on, re-serialized as a string.
                     return DeviceLogin(JsonConvert.SerializeObject(jParams["params"]), out respStr, out errMsg);
+                case "batchLogin":
+                    // For {"func":"batchLogin","params":[{...},{...}]}, the whole array is passed on,
+                    // re-serialized as a string.
+                    return BatchDeviceLogin(JsonConvert.SerializeObject(jParams["params"]), out respStr, out errMsg);
                 default:
                     respStr = "";
                     errMsg = "不存在的方法名：" + func;
